Several settings tests promise more than they check. The spawn picker test is named for restarting at the chosen spawn, but it never restarts. The headset test shows that disabling headset input survives a restart, yet never shows the same for enabling it again. The toggle theory never checks that a stored state holds over a plain restart with no click in between. The fork test says Default writes 45 and 0.10, but it only reads the labels. Each of these should check the restart or the stored value it names, so a setting that is lost or flipped on start gets caught.

The file's own header says the point of these tests is, above all, that each setting survives a restart. I went through each test to see whether it really does that. Four tests stop one step short. None of them is wrong in what it asserts. They just leave open exactly the case their name or comment is about.

The clearest case is `SpawnPickerRestartsAtTheChosenSpawn`. It clicks "MENU", "Set START position" and "Spawn_Forest", runs two frames, and checks two things: `spownpos` is 3, and `BikeBody` sits on `Spawn_Forest`. Its comment says only that it stores index 3 and puts the bike there "right away". Nothing calls `Game.Restart`, so a start that ignores `spownpos` and always uses the default spawn would pass. To fix it, I restart, run the same two frames the test already waits, and repeat both assertions. I repeat the prefs check too, because a start that overwrites `spownpos` with a default should also fail. The old immediate checks stay in place, so the "right away" comment is still true.

`NoOculusButtonLocksHeadsetBalanceAndHydraFourResetsFade` has the opposite gap. It disables headset input and restarts, and `OVRBalanceLock` comes back true. It then enables input again and checks the label and that the pref is 0, but it never restarts after that. A start that reads a 0 pref as locked would go unnoticed. I add a restart at the end. It asserts the lock is false, presses "Settings" so the button is there to read (the test already does that before reading `NoOculus`), expects "DisableOculusInput", and checks the pref is still 0.

I put this after the Hydra fade section rather than straight after the pref check. The fade check waits 50 frames and expects alpha below 0.9. Putting a restart and a press in front of it would change how many frames pass since the last start, and that could make the threshold flaky for reasons unrelated to the setting. At the end of the test the fade part keeps exactly the timing it has today. The Hydra is probably still connected with FOUR set after the restart. That might hold the fade up, but none of the new asserts read the fade.

In the same test I also check the pref on the way in. Just before the first restart, after "EnableOculusInput" appears, the pref must be non-zero. Without that, a true lock after restart could come from some other default rather than from the stored value. I use `Assert.NotEqual(0, …)` instead of guessing the exact number written. The file only ever shows 0 for the unlocked state, and claiming 1 would be an invention.

`ToggleIsReadBackOnNextStart` clicks `off`, restarts and expects `on`. It then clicks `on`, restarts and expects `off`. A start that flips the stored value each time instead of reading it can still slip through this sequence, because every restart comes after a click. I add one more restart with no click and expect `off` to still be there and `on` to be absent. Labels in each pair are exclusive, going by the comment that each pair flips between two states. So `Assert.DoesNotContain(on, …)` is safe and gives a sharper failure than a second `Contains`. Take "HelmetOff"/"HelmetOn" as an example. Today the test ends with "HelmetOff" showing after the second restart. With the change, a third start must again show "HelmetOff" and not "HelmetOn".

`ForkFallsBackTo14And006AndDefaultSets45And01` says Default "then writes 45 and 0.10". After "Default", "RESTART", "MENU" it only checks the labels "Spring: 45" and "Damper: 0.10". A label built from a hardcoded default would pass even if nothing was written. The first test already reads `fork_spring1` back with `PlayerPrefs.GetFloat`, and this test sets `fork_damping1` directly, so both key names come from the file itself. I assert `fork_spring1` equals 45f exactly and compare `fork_damping1` to 0.1f with precision 3. A float 0.10 that went through a slider or a sum may not be bit-exact. Precision 3 matches how the movie-mode theory compares `Time.timeScale`.

I considered folding these into new separate tests. I decided against it. Each gap belongs to the scenario that already sets up the state, and a new test would have to repeat the same clicks. Extending in place also keeps every existing assertion exactly as strong as before, since nothing is loosened or dropped. I also looked at the `Walk` helper leaving G released without a frame. That is documented as intended, and it has nothing to do with persistence, so I leave it.

What the sharpened tests pin down, in short: the spawn index and bike position after a real restart; the unlocked headset state over a restart; a toggle state that holds over two starts in a row; and the fork prefs that Default writes, not just the labels.

@@ -61,6 +61,8 @@
 		// The button's label names the action it would do next, so after disabling it reads
 		// Enable.
 		Assert.Equal("EnableOculusInput", Game.Find("NoOculus").GetComponent<TextMesh>().text);
+		// The lock after the restart must come from the stored choice, so the pref is already set.
+		Assert.NotEqual(0, PlayerPrefs.GetInt("OVRBalanceLock"));
 		Game.Restart();
 		Assert.True(Game.Get<bike_controller>().OVRBalanceLock);
 		Press("Settings");
@@ -77,6 +79,14 @@
 		Host.ConnectHydra(SixenseHands.RIGHT).Buttons = SixenseButtons.FOUR;
 		Host.RunFrames(1);
 		Assert.True((float)fade.GetValue(Game.Get<Interface>()) > 0.99f);
+
+		// Enabling again must outlive a restart just as disabling did: the lock stays off and the
+		// button still offers Disable.
+		Game.Restart();
+		Assert.False(Game.Get<bike_controller>().OVRBalanceLock);
+		Press("Settings");
+		Assert.Equal("DisableOculusInput", Game.Find("NoOculus").GetComponent<TextMesh>().text);
+		Assert.Equal(0, PlayerPrefs.GetInt("OVRBalanceLock"));
 		Game.AssertNoExceptions();
 	}
 
@@ -99,6 +109,12 @@
 		Game.Restart();
 		Click("MENU");
 		Assert.Contains(off, Host.GuiTexts);
+		// A start only reads the stored state and never flips it, so one more restart without a
+		// click still shows off.
+		Game.Restart();
+		Click("MENU");
+		Assert.Contains(off, Host.GuiTexts);
+		Assert.DoesNotContain(on, Host.GuiTexts);
 		Game.AssertNoExceptions();
 	}
 
@@ -116,6 +132,9 @@
 		Click("Default", "RESTART", "MENU");
 		Assert.Contains("Spring: 45", Host.GuiTexts);
 		Assert.Contains("Damper: 0.10", Host.GuiTexts);
+		// Default writes the values to prefs, not just to the labels.
+		Assert.Equal(45f, PlayerPrefs.GetFloat("fork_spring1"));
+		Assert.Equal(0.1f, PlayerPrefs.GetFloat("fork_damping1"), 3);
 		Game.AssertNoExceptions();
 	}
 
@@ -172,6 +191,12 @@
 		Click("MENU", "Set START position", "Spawn_Forest");
 		Host.RunFrames(2);
 		// Choosing Spawn_Forest stores index 3 and puts the bike on that point right away.
+		Assert.Equal(3, PlayerPrefs.GetInt("spownpos"));
+		Assert.Equal(Game.Find("Spawn_Forest").transform.position, Game.Find("BikeBody").transform.position);
+		// The choice must also outlive a restart: the next start keeps index 3 and puts the bike
+		// on Spawn_Forest again.
+		Game.Restart();
+		Host.RunFrames(2);
 		Assert.Equal(3, PlayerPrefs.GetInt("spownpos"));
 		Assert.Equal(Game.Find("Spawn_Forest").transform.position, Game.Find("BikeBody").transform.position);
 		Game.AssertNoExceptions();
